When several things on the WhatsApp rules card are wrong, the card names only the first. The user fixes it, saves again, and only then learns of the next, one round per mistake. The message also stays up after the number it complains about has been corrected.

A failed save should list every problem at once, each on its own line, in the present order and wording. While that list is showing, correcting one of the four typed numbers, or filling all messages with a default language, should bring it up to date without another save. No error should appear before a save.

Read is where the typed values become rules, and each of its checks returns as soon as it fails. The daily limit is parsed first, then the two day counts, then the minimum amount, then the rows. A card with four mistakes therefore yields one message, and the other three stay hidden until the first is mended and the card is read again. The comment above the checks says as much, so this is deliberate behaviour, but it is tiring on a card that carries four typed numbers and a whole list of rules.

The row checks have the same habit one level down. FirstOrDefault picks one switched-on rule with an empty template, and a second FirstOrDefault picks one with no kind of bill ticked. If three rules are on and blank, the user hears about them one by one.

Take a card with DailyLimit at "0", ReminderAfterDays at "400", ReminderEveryDays at "15" and ReminderMinAmount at "abc". Today Read returns null rules and only "Messages a day: a number from 1 to 1000." With the new code the same input gives three lines: that one, then "Reminder after: a number of days from 1 to 365.", then "Reminder only when the udhaar is at least: an amount." The value "15" lies within 1 to 90, so it adds nothing.

The smallest shape that does this is a list of problems that every check adds to, joined with Environment.NewLine at the end. I keep Read's signature, a nullable rules object and an error string, because the method is internal and tests probably call it. With a single mistake the returned text is exactly what it is now, so only a card with two or more mistakes reads differently.

I consider a separate error property for each field, which would let each message sit beside its box. That needs matching work in the view, and until it was done nobody would see a message. The existing Error property is already the place for this text, and a string of several lines fits it. I still have to check that the control showing Error lets a text run over more than one line; if its height is fixed, it needs to grow.

The three whole-number checks differ only in label and bounds, so they go through one helper, ReadWhole. It builds the sentence from the same min and max it compares against, so the bounds in the text cannot drift from the bounds in the test. For the daily limit that gives "Messages a day: a number" followed by " from 1 to 1000.", which is the present wording character for character. The amount keeps its own helper, since it is a decimal with only a lower bound, and zero remains allowed.

Both helpers have to return something when the text is bad. ReadWhole returns min and ReadAmount returns 0, but neither value can escape: a failed check always adds a problem, and Read returns null rules whenever the list is not empty. The block that builds the new rules is reached only when every value is good.

Order matters, because people read the first line first. I keep the numbers in their present sequence and, for the rows, list all blank messages before all missing bill kinds. The first line of the new text is thus always the one message the card gives today. A rule that is both blank and without a ticked bill kind gets two lines, which is right, since it needs two corrections. Rules that are off are still skipped.

The second half of the need is the stale message. A list of several problems makes this worse than a single sentence does: after the user mends two of three, a list that still shows all three is misleading. So I want the list to shrink as the numbers are corrected. The toolkit already generates a partial hook for every observable property, so OnDailyLimitChanged and its three siblings can each call one small method, RefreshError, with no event wiring.

RefreshError does nothing unless HasError is true. Without that condition the card would begin to complain while somebody is still typing a first number, for example at the moment a box is empty between deleting "200" and typing "300". With it, checking while typing happens only once a list is already showing. In the example above, changing DailyLimit from "0" to "2" drops the first line and leaves two. When the last problem goes, Read hands back a null error, Error becomes null, and the message disappears.

Apply needs care because of those hooks. It assigns the number properties one after another and clears Error only at the very end. If an error were showing when the rules are loaded again, every assignment would now check a half-filled card and the text would flicker through intermediate lists. Clearing Error before the first assignment makes the hooks idle for the whole of Apply, and the end state is the same. The constructor path is unaffected, since Error starts out null. The settings section calls LoadAsync on the card when the station is not a till, so loading after construction is a normal path.

The language buttons deserve the same treatment. SetTexts writes a default text into every row, which probably cures every blank-message line in one press, so a list still demanding those messages would be plainly wrong. Calling RefreshError after the loop settles that. It does not clear a missing bill kind, because the texts have nothing to do with that, and the line rightly stays.

One limit I accept is that typing in a single row, or ticking a bill kind, does not refresh the list by itself. That would mean listening to each row object and its bill kinds, and detaching whenever Rows is replaced. Row problems are still checked afresh whenever a number changes or a language button is pressed while an error is showing, and whenever the card is read for saving, so nothing wrong can be stored because of it. The price is only that such a line may linger for a while.

Tests should pin down the example with three mistakes, comparing the whole joined string so that order and wording are both held. One mistake alone should give precisely the present sentence, and the bounds 1 and 1000 should pass while 0 and 1001 fail. Two switched-on blank rules should give two lines. For the refresh, a test should set Error through a failed save, correct one number and see its line vanish, and another should type a bad number with no error showing and see that Error stays null. Last, Apply on a card with an error showing should leave Error null.

@@ -55,7 +55,9 @@
     [ObservableProperty]
     private string _reminderEveryDays = "15";
 
-    /// <summary>שורת שגיאה — ריקה כל עוד הכל תקין.</summary>
+    /// <summary>
+    /// כל הבעיות שנמצאו, אחת בכל שורה — ריק כל עוד הכל תקין.
+    /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasError))]
     private string? _error;
@@ -92,6 +94,26 @@
         Apply(WhatsAppRules.Default);
     }
 
+    // A corrected number takes its line off the error list at once, without another save.
+    partial void OnDailyLimitChanged(string value) => RefreshError();
+
+    partial void OnReminderAfterDaysChanged(string value) => RefreshError();
+
+    partial void OnReminderMinAmountChanged(string value) => RefreshError();
+
+    partial void OnReminderEveryDaysChanged(string value) => RefreshError();
+
+    /// <summary>
+    /// Checks the card again while an error is showing. With no error showing it does nothing, so
+    /// a half-typed number is not reported before the user tries to save.
+    /// </summary>
+    private void RefreshError()
+    {
+        if (!HasError)
+            return;
+        Error = Read().Error;
+    }
+
     /// <summary>שם לתצוגה של שעה ביום.</summary>
     public static string HourLabel(int hour) => hour switch
     {
@@ -115,6 +137,9 @@
     internal void Apply(WhatsAppRules rules)
     {
         _loaded = rules;
+        // Cleared before the fields are filled: while an error shows, each number set below would
+        // check the half-filled card again.
+        Error = null;
         Rows = WhatsAppEvents.All
             .Select(k => new WhatsAppRuleRow(k, rules.For(k)))
             .ToList();
@@ -131,7 +156,6 @@
         // "500".
         ReminderMinAmount = rules.ReminderMinAmount.ToString("0.##", CultureInfo.InvariantCulture);
         ReminderEveryDays = rules.ReminderEveryDays.ToString(CultureInfo.InvariantCulture);
-        Error = null;
     }
 
     /// <summary>מחליף את התבניות של כל הכללים לברירת המחדל באורדו.</summary>
@@ -147,40 +171,25 @@
         // Overwrites every row's text, including rules that are off, with no confirmation.
         foreach (var row in Rows)
             row.Template = WhatsAppTemplates.DefaultFor(row.Kind, urdu);
-    }
-
-    /// <summary>בודק את מה שהוקלד ומחזיר את הכללים, או שגיאה.</summary>
+        // The new texts may have filled messages that the error list still asks for.
+        RefreshError();
+    }
+
+    /// <summary>בודק את מה שהוקלד ומחזיר את הכללים, או את כל הבעיות — אחת בכל שורה.</summary>
     internal (WhatsAppRules? Rules, string Error) Read()
     {
-        // Checks run in screen order and stop at the first failure, so only one message shows at a
-        // time; a trimmed blank field fails the parse and gets the same message as an out-of-range
-        // number.
-        if (!int.TryParse(DailyLimit.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var dailyLimit)
-            || dailyLimit is < 1 or > 1000)
-            return (null, "Messages a day: a number from 1 to 1000.");
-        if (!int.TryParse(ReminderAfterDays.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var afterDays)
-            || afterDays is < 1 or > 365)
-            return (null, "Reminder after: a number of days from 1 to 365.");
-        if (!int.TryParse(ReminderEveryDays.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var everyDays)
-            || everyDays is < 1 or > 90)
-            return (null, "Reminder again every: a number of days from 1 to 90.");
-        // Zero is allowed, which means any debt qualifies for a reminder.
-        if (!decimal.TryParse(ReminderMinAmount.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var minAmount)
-            || minAmount < 0)
-            return (null, "Reminder only when the udhaar is at least: an amount.");
-
-        // Only rules that are switched on need text; a switched-off rule may keep an empty
-        // template.
-        var blank = Rows.FirstOrDefault(r => r.On && string.IsNullOrWhiteSpace(r.Template));
-        if (blank is not null)
-            return (null, $"{blank.Label}: write the message, or turn it off.");
-
-        // Applies only to rules that offer bill kinds; such a rule with none ticked is rejected
-        // while it is on.
-        var noBill = Rows.FirstOrDefault(r => r.On && r.HasBillTypes
-            && r.BillTypes.All(t => !t.IsShown));
-        if (noBill is not null)
-            return (null, $"{noBill.Label}: tick at least one kind of bill, or turn it off.");
+        // Every check runs, in a fixed order, so the user sees all that has to be fixed at once.
+        var problems = new List<string>();
+        var dailyLimit = ReadWhole(DailyLimit, 1, 1000, "Messages a day: a number", problems);
+        var afterDays = ReadWhole(ReminderAfterDays, 1, 365, "Reminder after: a number of days", problems);
+        var everyDays = ReadWhole(ReminderEveryDays, 1, 90, "Reminder again every: a number of days", problems);
+        var minAmount = ReadAmount(ReminderMinAmount,
+            "Reminder only when the udhaar is at least: an amount.", problems);
+        problems.AddRange(RowProblems());
+
+        // The numbers above are only meaningful when nothing was reported.
+        if (problems.Count > 0)
+            return (null, string.Join(Environment.NewLine, problems));
 
         // Starts from the last loaded or saved rules so any field this card does not edit is
         // carried through unchanged; the null fallbacks 20, 22 and 8 apply only when nothing is
@@ -196,6 +205,52 @@
             ReminderEveryDays = everyDays,
             ReminderMinAmount = minAmount,
         }, null);
+    }
+
+    /// <summary>
+    /// Reads a whole number from min to max. A bad one is added to the problems; a trimmed blank
+    /// field fails the parse and gets the same message as an out-of-range number.
+    /// </summary>
+    private static int ReadWhole(string text, int min, int max, string what, List<string> problems)
+    {
+        if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+            && number >= min && number <= max)
+            return number;
+        problems.Add($"{what} from {min} to {max}.");
+        return min;
+    }
+
+    /// <summary>
+    /// Reads an amount, or adds the problem. Zero is allowed, which means any debt qualifies for a
+    /// reminder.
+    /// </summary>
+    private static decimal ReadAmount(string text, string problem, List<string> problems)
+    {
+        if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var amount)
+            && amount >= 0)
+            return amount;
+        problems.Add(problem);
+        return 0;
+    }
+
+    /// <summary>The problems of the rules that are on: blank messages first, then bill kinds.</summary>
+    private IEnumerable<string> RowProblems()
+    {
+        // Only rules that are switched on need text; a switched-off rule may keep an empty
+        // template.
+        foreach (var row in Rows)
+        {
+            if (row.On && string.IsNullOrWhiteSpace(row.Template))
+                yield return $"{row.Label}: write the message, or turn it off.";
+        }
+
+        // Applies only to rules that offer bill kinds; such a rule with none ticked is rejected
+        // while it is on.
+        foreach (var row in Rows)
+        {
+            if (row.On && row.HasBillTypes && row.BillTypes.All(t => !t.IsShown))
+                yield return $"{row.Label}: tick at least one kind of bill, or turn it off.";
+        }
     }
 
     /// <summary>
